When the city connection drops because of a server error, the popup tells the player to hit Continue to get back in the action, but Continue is set up to report a close, so the player ends up back at the menu. A timeout already offers a real way back through the same kind of popup. Please offer re-entry after a server error too: Continue should take the player back into the city, while closing the popup or leaving it incomplete should still go to the menu. Popup texts, timeout behaviour and the network-lost popup should stay as they are.

The server case and the timeout case both show an information popup with a title, a header and a body, and both turn the answer into ReEnter or BackToMenu with the same condition: the popup has completed and its result equals InformationPopupResult.Continue. What differs, apart from the wording, is the value handed to WithContinueBehavior. The timeout popup passes InformationPopupResult.Continue, while the server popup passes InformationPopupResult.Close.

That one value decides whether re-entry is on offer at all. WithContinueBehavior probably sets what the popup reports when the player presses Continue; the timeout case, whose body says "Hit Continue to re-enter.", only makes sense read that way. Under that reading the server popup reports Close for its Continue button, and the ReEnter arm of its mapping is there but has nothing that leads to it. The player reads "Hit Continue to get back in the action." and is sent to the menu.

Take a server error where the player presses Continue. Today the popup completes with Close, the comparison with Continue is false, and the outcome is BackToMenu. With the new behaviour the popup completes with Continue, the comparison is true, and the outcome is ReEnter. For a timeout the same press gives Continue and ReEnter both before and after, so that path serves as the model for what the server path should do.

The smallest possible move is to swap the argument in the server case and leave everything else. It would work, but it keeps two full copies of one offer, each with its own continue behaviour and its own mapping, and a mismatch between those two halves is exactly what leaves the server popup without a way back. I prefer to state the offer once, in a private ShowReEnterPopupAsync that takes the title, header and body, always has Continue report Continue, and maps the answer in the same place. The two cases then supply only their wording, and a popup that promises re-entry cannot be configured without delivering it.

Another option is to leave the popup alone and make the server mapping treat Close as ReEnter. I reject that because it would erase the difference between accepting the offer and dismissing it. If the player has any other way of closing the popup, that probably reports Close as well, and it has to keep meaning the menu. Having the button report its own distinct answer keeps both choices open.

The fallback stays conservative. A server popup that does not complete, for instance because the cancellation token fires while it is open, fails the IsCompleted check and yields BackToMenu, as it does now. A completed popup answered with Close also yields BackToMenu. Only an explicit Continue re-enters, so nobody is put back into a city without asking for it. If the server fails again after re-entry, the player meets the popup again and can decline, so I see no need for an attempt limit here: each new attempt takes a deliberate press.

For callers the visible difference is confined to one case: a Server disconnect can now produce ReEnter where it effectively always produced BackToMenu. The command is registered behind IShowCityConnectionLostPopupCommand, and nothing about that contract has to move, since the new method is private and the result type is the same. ReEnter is already a possible answer for timeouts, so whoever consumes the result probably handles it regardless of the reason. It is still worth checking that the re-entry path does not assume a timeout when it runs.

The comment at the top of the file says the information popup's answer is mapped to re-enter or back to menu. That is loose enough to hide the present gap, so I want it to say which answer leads where, and that this holds for both reasons. The two comments beside the old mappings, one of which points at the other and restates it, give way to a single summary on the shared method. The strings move over unchanged, including the ellipsis character in the server header, and the network-lost popup keeps its WithTryAgain call and its unmapped result.

A test should use a fake popup command that applies the configuration callback to a fake information popup and then answers with whatever was given to WithContinueBehavior. For both Server and TimeOut that should come out as ReEnter, and the server half of it fails against the present code. A completed Close and an incomplete result should each give BackToMenu for both reasons. It is also worth asserting the three texts per reason, because they now travel as three adjacent string arguments, and a swapped header and body would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup after a city connection drops and turns the player's answer into what to do next.
  * The popup depends on the disconnect reason. Server errors and timeouts get an information popup
- * whose answer is mapped to re-enter or back to menu. A lost network or any other reason gets the
+ * that offers re-entry in both cases: Continue maps to re-enter, and any other answer or an
+ * incomplete popup maps to back to menu. A lost network or any other reason gets the
  * connection-lost popup with a try-again option, and its result is used as is. ExecuteAsync
  * supplies the controller's view context and stop token.
  */
@@ -38,36 +39,20 @@
             switch (reason)
             {
                 case DisconnectReason.Server:
-                    var res = await _showPopupCommand.CreateAndShowPopupAsync<IInformationPopup, InformationPopupResult>(
+                    return await ShowReEnterPopupAsync(
                         viewContext,
                         cancellationToken,
-                        popup => popup
-                            .WithTitle("Oops!")
-                            .WithHeader("The game ended unexpectedly…")
-                            .WithBody("Hit Continue to get back in the action.")
-                            .WithContinueBehavior(InformationPopupResult.Close));
-                
-                    // Only a completed popup answered with Continue leads to ReEnter; any other
-                    // answer or an incomplete popup sends the player back to the menu.
-                    return new OperationResult<BehaviorAfterConnectionLostAction>(res.IsCompleted && res.Result == InformationPopupResult.Continue
-                        ? BehaviorAfterConnectionLostAction.ReEnter
-                        : BehaviorAfterConnectionLostAction.BackToMenu);
+                        "Oops!",
+                        "The game ended unexpectedly…",
+                        "Hit Continue to get back in the action.");
                 
                 case DisconnectReason.TimeOut:
-                    var result = await _showPopupCommand.CreateAndShowPopupAsync<IInformationPopup, InformationPopupResult>(
+                    return await ShowReEnterPopupAsync(
                         viewContext,
                         cancellationToken,
-                        popup => popup
-                            .WithTitle("Play to Stay!")
-                            .WithHeader("You must play BINGO to remain in the game.")
-                            .WithBody("Hit Continue to re-enter.")
-                            .WithContinueBehavior(InformationPopupResult.Continue));
-                
-                    // Same mapping as the server case: Continue re-enters, and anything else
-                    // returns to the menu.
-                    return new OperationResult<BehaviorAfterConnectionLostAction>(result.IsCompleted && result.Result == InformationPopupResult.Continue
-                        ? BehaviorAfterConnectionLostAction.ReEnter
-                        : BehaviorAfterConnectionLostAction.BackToMenu);
+                        "Play to Stay!",
+                        "You must play BINGO to remain in the game.",
+                        "Hit Continue to re-enter.");
                 
                 case DisconnectReason.NetworkLost:
                 // Reasons not listed above share the network-lost popup.
@@ -80,5 +65,25 @@
                         p => p.WithTryAgain());
             }
         }
+
+        /// <summary>
+        /// Shows an information popup that offers the player a way back into the city. Continue
+        /// leads to ReEnter; any other answer or an incomplete popup leads to BackToMenu.
+        /// </summary>
+        private async Task<OperationResult<BehaviorAfterConnectionLostAction>> ShowReEnterPopupAsync(IViewContext viewContext, CancellationToken cancellationToken, string title, string header, string body)
+        {
+            var result = await _showPopupCommand.CreateAndShowPopupAsync<IInformationPopup, InformationPopupResult>(
+                viewContext,
+                cancellationToken,
+                popup => popup
+                    .WithTitle(title)
+                    .WithHeader(header)
+                    .WithBody(body)
+                    .WithContinueBehavior(InformationPopupResult.Continue));
+
+            return new OperationResult<BehaviorAfterConnectionLostAction>(result.IsCompleted && result.Result == InformationPopupResult.Continue
+                ? BehaviorAfterConnectionLostAction.ReEnter
+                : BehaviorAfterConnectionLostAction.BackToMenu);
+        }
     }
 }
